A tag whose size is left at Regular, or set to Regular explicitly, never receives its control template and shows nothing, although the default is documented as giving the regular template. Only a change to another size selects one. Likewise, a tag sized before the application's templates are available stays blank for good, and choosing a size with no current application throws. Every tag should show the template for its size by the time it is displayed. Choosing a size too early should wait quietly instead of failing. Tags that already have a template must keep it.

The size-to-template choice lives in UpdateTagAppearance, which assigns ControlTemplate from TagSize. The property change handler calls it when the changed property is TagSize. That is sound for a tag that moves from one size to another, but it makes the choice depend on a change notification, and the most ordinary tag of all never produces one.

TagSizeProperty creates its default as BionicTagSizeEnum.Regular. A bindable property raises no change when the stored value equals the incoming one, so leaving TagSize alone and writing Regular explicitly come to the same thing: the handler's TagSize branch does not run. ControlTemplate stays null, and a templated view without a template has no content. The comment on the property promises the regular template to a control that never sets TagSize, and nothing in the handler keeps that promise.

Take a tag created with Text set to "New" and added to a layout. Under the present lines TagSize reads Regular, ControlTemplate reads null, and the text has no label to go into. The same tag with Small works, because Small differs from the default and triggers the lookup. The known caller, TagBadge, creates its tag with Small, so it does not run into this; a plain Regular tag does.

There is a second way into the same blank state. The lookup ignores the result of TryGetValue, so a key that is not in the application resources yet yields null, and that null becomes ControlTemplate. Nothing asks again later unless the size changes or someone calls UpdateTagAppearance by hand. And if Application.Current is null at that moment, the null-forgiving operator hides a NullReferenceException that comes straight out of the assignment to TagSize.

Both cases have one cause: the template is looked up only at the instant the size changes, with no later point at which an untemplated tag catches up. So I want moments in the control's own life where it checks whether it still lacks a template and, if so, picks one for its current size. The first is when it receives a parent. By then an initialiser has normally run, so the size is usually final, and the content exists before layout begins.

The obvious shorter route is to call UpdateTagAppearance from a constructor. I decide against it. The constructor runs before the object initialiser, so a tag like the one in TagBadge would build the regular template only to discard it for the small one. It also runs at the earliest possible time, when the resources are least likely to be ready. Making the default some value other than Regular would force a notification, but it would change what TagSize reports to anyone who reads it, and an untouched tag would still raise nothing.

Another option is to bind ControlTemplate to the resource key dynamically. That would also follow late resources, but it would let resources on a page or layout take precedence and would swap templates whenever an entry is replaced. That is a wider change in behaviour than this problem calls for, so I keep the explicit lookup in the application resources.

Parenting alone does not cover resources that arrive late, since a page can be assembled before the application dictionary is filled. I therefore add a second check when a new handler is about to be attached. This happens close to display, and before the handler maps the view's content, so a template chosen there is part of the first rendering. Both overrides ignore the teardown direction, where Parent or NewHandler is null, because a tag leaving the tree needs no template.

Both checks go through EnsureTagAppearance, which acts only while ControlTemplate is null. That guard protects existing users: a Small tag that found its template in the initialiser is left alone when it is parented, and moving it to another layout does not rebuild its content. It also means a resource replaced in the meantime does not unexpectedly swap the template of a tag that already has one.

The lookup has to tolerate a missing application, otherwise simply parenting a default tag without one would start to throw where today it does not. GetControlTemplateByName therefore returns null in that case, just as it already does for a missing key. With no current application, setting Small throws today; afterwards the assignment succeeds, ControlTemplate stays null, and the small template is found at parenting or at handler attachment once the resources are there. The direct cast stays, so an entry of the wrong type still raises InvalidCastException, though for a default tag it can now surface at parenting.

If the key is still absent at both moments, the tag remains blank as it does now. I do not invent a fallback, because showing the other size would hide a missing resource. A size change to a key that is missing still clears the template too; the difference is that the next parent or handler gives it another chance. The comments on the lookup, on the size property and in the file header need to describe this later selection, since they currently describe only the size change or a result that does not occur.

A test should put both templates into the application resources, parent an untouched tag and a tag explicitly set to Regular, and expect the regular instance on each. A Small tag should keep the same template instance and the same content across a change of parent. A further case should set Small before the template is registered, register it, then attach a parent or a handler and expect the small one. The last should set a size with no current application and expect no exception and a null ControlTemplate.

@@ -3,7 +3,9 @@
  * template follow three bindable properties. When a template is applied, the view finds its named
  * Border and Label parts and pushes the current values into them. Later changes push only the
  * changed value. Changing TagSize swaps the whole template from application resources, which
- * applies the template again and re-reads the parts.
+ * applies the template again and re-reads the parts. A view that still has no template when it
+ * gets a parent or a handler picks the one for its current TagSize then, so the default size and
+ * templates registered late are covered too.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,10 @@
             set => SetValue(FillProperty, value);
         }
 
+        /// <summary>
+        /// May be set before the application resources are ready; the matching template is then
+        /// picked when the control gets a parent or a handler.
+        /// </summary>
         public BionicTagSizeEnum TagSize
         {
             get => (BionicTagSizeEnum)GetValue(TagSizeProperty);
@@ -74,7 +80,45 @@
                 return;
             }
 
+            // Setting the default size raises no change and never gets here;
+            // EnsureTagAppearance covers that case.
             if (propertyName == TagSizeProperty.PropertyName)
+            {
+                UpdateTagAppearance();
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent is not null)
+            {
+                EnsureTagAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Second chance for templates that were not registered yet when the parent was set. This
+        /// runs before the new handler maps the content.
+        /// </summary>
+        protected override void OnHandlerChanging(HandlerChangingEventArgs args)
+        {
+            base.OnHandlerChanging(args);
+
+            if (args.NewHandler is not null)
+            {
+                EnsureTagAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Picks a template only while there is none, so a control that already has one keeps it
+        /// when it moves to another parent.
+        /// </summary>
+        void EnsureTagAppearance()
+        {
+            if (ControlTemplate is null)
             {
                 UpdateTagAppearance();
             }
@@ -88,6 +132,8 @@
 
         /// <summary>
         /// Only Small picks the small template; Regular and any other value pick the regular one.
+        /// If the template cannot be found, the control is left without one until the next parent
+        /// or handler is set.
         /// </summary>
         public void UpdateTagAppearance() =>
             ControlTemplate = TagSize == BionicTagSizeEnum.Small
@@ -95,18 +141,24 @@
                 : GetControlTemplateByName("RegularTagControlTemplate");
 
         /// <summary>
-        /// This needs Application.Current to be set. If the key is missing, it returns null.
+        /// Returns null if there is no current application yet or if the key is missing.
         /// </summary>
-        static ControlTemplate GetControlTemplateByName(string name)
+        static ControlTemplate? GetControlTemplateByName(string name)
         {
-            Application.Current!.Resources.TryGetValue(name, out var controlTemplate);
-            return (ControlTemplate)controlTemplate!;
+            if (Application.Current is not { } application)
+            {
+                return null;
+            }
+
+            application.Resources.TryGetValue(name, out var controlTemplate);
+            return (ControlTemplate?)controlTemplate;
         }
         
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BionicTagControl), default(string));
         public static readonly BindableProperty FillProperty = BindableProperty.Create(nameof(Fill), typeof(Brush), typeof(BionicTagControl), default(Brush));
         /// <summary>
-        /// Defaults to Regular, so a control that never sets TagSize gets the regular template.
+        /// Defaults to Regular. The default raises no property change, so a control that never sets
+        /// TagSize gets the regular template when it is given a parent or a handler.
         /// </summary>
         public static readonly BindableProperty TagSizeProperty = BindableProperty.Create(nameof(TagSize), typeof(BionicTagSizeEnum), typeof(BionicTagControl), defaultValueCreator: _ => BionicTagSizeEnum.Regular);
     }
